Disabling a draggable object in the middle of a drag leaves the drag open. OnDragFinished is not raised at that point, and if the object is enabled again with the button held, its target jumps. Disabling should end the drag cleanly, raising OnDragFinished exactly once.

The whole drag lives in Update: the target moves by the difference between oldp and the pointer, and the else branch ends the drag when the button is up or the object is not armed. Update stops running once the object is disabled, so nothing ends the drag then. current keeps pointing at the hidden object, downinarea stays true and oldp goes stale. If another dragger takes over current in the meantime, the check for this == current fails later and the finish event is lost altogether.

The jump follows from the same stale state. Say oldp is (100,200) when the object is disabled, and it comes back with the button held and the pointer at (400,150). Today the first Update shifts the target by (300,-50) in one frame. With the drag ended on disable, downinarea is false, so the target stays put until a new press inside the area. An ordinary move from (100,200) to (110,195) still shifts it by (10,-5).

I prefer ending the drag in OnDisable to repairing the state on the next enable, because listeners such as drop handling should hear about it when it happens, and the object may never be enabled again. The base class probably inherits the usual Unity UI lifecycle, so I override OnDisable and call the base version first. Destroying the object mid-drag goes through the same path, so listeners may now be called during teardown.

Listeners can disable the object themselves, which needs care in two spots. If one does so from OnDragFinished after a normal release, OnDisable must not raise the event again, so the else branch disarms before it gets to the event. If one does so from OnDraging, Update still runs to its end, so isDraging has to follow downinarea rather than be set to true unconditionally. A subclass that reads downinarea after a release will now find it false, which still has to be checked. Tests should pin one finish event for a disable mid-drag, one for a finish listener that hides the object, and no movement after enabling with the button held.

@@ -53,6 +53,20 @@
     {
         target = re;
     }
+    /// <summary>
+    /// Update does not run while disabled, so a drag in progress ends here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        if (downinarea && this == current)
+        {
+            OnDragFinished.Invoke(current);
+            current = null;
+        }
+        downinarea = false;
+        isDraging = false;
+    }
     protected virtual void Update()
     {
         if (UserInputUtility.GetDown(0))
@@ -76,10 +90,14 @@
             // (110,195) shift the target by (10,-5).
             target.transform.position += -oldp + UserInputUtility.MousePosition;
             oldp = UserInputUtility.MousePosition;
-            isDraging = true;
+            // Disarmed here only if an OnDraging listener disabled this object and so ended the drag.
+            isDraging = downinarea;
         }
         else
         {
+            // Disarmed before the event, so a listener that disables this object does not raise it
+            // a second time through OnDisable.
+            downinarea = false;
             // Only the instance that was dragging raises OnDragFinished and clears current, so the
             // event fires once per drag.
             if (this == current)
